A voice channel list request hands back every channel the server returns, including those that are already full. Each entry carries its join count and its cap, but every screen that wants to offer only channels with space has to compare the two itself. A group that wants to stay together needs more than one free place, which is easier still to get wrong. Let the caller of the list request ask for only the channels with at least a given number of free places. Callers that do not ask must get the same list as today, and the request sent to the server must not change.

Today Request parses the JSON text and passes the result straight to success. VoiceChannelInfo holds joinCount and joinMax as plain fields, and nothing on the class relates one to the other. The data needed to tell a full channel from an open one therefore arrives, but the comparison is left to whoever receives the list. That invites small differences between screens, such as whether a channel at exactly its cap still counts as open.

The useful question is not just whether a channel is full. A single player needs one place, while a group of three needs three in the same channel. A yes-or-no option would serve only the first case, so I make the option a number: min_free, the least number of free places a channel must have to stay in the list. Passing one gives the plain "not full" list, and zero or less means no narrowing at all.

I work this out on the client. The alternative is another form field on the request, but I have no sign that the server understands one, and the protocol is not mine to alter for this. The two counts already come with every entry, so filtering after parsing needs nothing new from the other side. The counts are only as fresh as the response, so a join can still fail if somebody else takes the last place in between. The option makes a better list; it does not reserve anything.

The arithmetic goes on VoiceChannelInfo as FreeCount, and the selection goes on VoiceChannelListData as GetVacant. I could write both inside the callback in Request, but the private voice chat manager builds its form with GetRequestData and parses with GetResponse itself, so a filter buried in Request would be out of its reach. With GetVacant on the data, that code can narrow a parsed response later if it wants to. FreeCount is a read-only property, and JsonUtility maps fields only, so parsing is unaffected.

Take a response with three channels, each with a joinMax of 8 and join counts of 8, 6 and 2. Under the present lines success receives all three. With min_free at 3 the free counts are 0, 2 and 6, so only the last channel remains. With min_free at 1 the second and third remain, in the order they arrived. With min_free left out, GetVacant returns the very same array and success again sees all three.

A few edges need a decision. If joinCount is above joinMax, FreeCount reports zero and not a negative number, so it can be displayed directly. An entry whose joinMax is zero also has no free places and drops out once narrowing is on; I prefer hiding a doubtful channel to offering one nobody can enter. A null list stays null, because the private voice chat manager already tests list against null and the two states should remain distinct. Request also skips the narrowing when the response or its __dat is null, so such a response still reaches success as it does now.

Combining min_free with a channel_id needs a word in the comment. If the named channel is too full, the result is an empty list, which looks the same as the channel not being there. I keep the rule uniform and do not exempt named channels, since a caller who only wants the state of one channel can leave min_free out. The new parameter comes last with a default of zero, so existing calls to Request keep compiling and behave as before.

A test should pin down GetVacant on a hand-built list: a full channel, one with exactly min_free places, one with one place fewer, and one over its cap. It should check that order is kept, that the original list is not altered, that zero returns everything and that null stays null. FreeCount deserves its own check for the over-cap case. None of this needs a running server.

@@ -1,8 +1,11 @@
 /*
  * Lists the voice channels of one type in a room, optionally narrowed to a single channel ID. Each
  * entry gives type, ID, current join count and cap. Request builds the form, starts the call on
- * the shared WebRequestManager, and parses its JsonText when it succeeds.
+ * the shared WebRequestManager, and parses its JsonText when it succeeds. The caller can ask for
+ * only the channels that still have a given number of free places; that is worked out here from
+ * the join count and cap, and the form sent to the server is the same either way.
  */
+using System.Collections.Generic;
 using Delta.Core.Utility;
 using Delta.Network.WebRequest;
 
@@ -36,12 +39,19 @@
         /// <summary>
         /// success may be null, in which case the parsed list is dropped. failure is passed to
         /// StartRequest unchanged.
+        /// min_free keeps only the channels with at least that many free places, so that a group
+        /// can look for a channel that takes all of it. Zero or less keeps every channel. It also
+        /// applies to a channel named by channel_id: if that one is too full, the list is empty.
         /// </summary>
-        public static void Request(VoiceChannelType channel_type, int room_id, string channel_id, System.Action<VoiceChannelListResponse> success, System.Action<int, ErrorContainer> failure)
+        public static void Request(VoiceChannelType channel_type, int room_id, string channel_id, System.Action<VoiceChannelListResponse> success, System.Action<int, ErrorContainer> failure, int min_free = 0)
         {
             WebRequestManager.Instance.StartRequest(URL, WebRequestManager.ReceiveType.Json, GetRequestData(channel_type, room_id, channel_id), () =>
             {
                 VoiceChannelListResponse res = GetResponse(WebRequestManager.Instance.JsonText);
+                if (res != null && res.__dat != null)
+                {
+                    res.__dat.list = res.__dat.GetVacant(min_free);
+                }
                 if(success != null)success(res);
             }, failure);
         }
@@ -57,6 +67,28 @@
     public class VoiceChannelListData
     {
         public VoiceChannelInfo[] list;
+
+        /// <summary>
+        /// The channels with at least min_free free places, in list order. Returns list itself
+        /// when it is null or min_free is zero or less. Never alters list.
+        /// </summary>
+        public VoiceChannelInfo[] GetVacant(int min_free)
+        {
+            if (list == null || min_free <= 0)
+            {
+                return list;
+            }
+
+            List<VoiceChannelInfo> vacant = new List<VoiceChannelInfo>();
+            foreach (VoiceChannelInfo channel in list)
+            {
+                if (channel.FreeCount >= min_free)
+                {
+                    vacant.Add(channel);
+                }
+            }
+            return vacant.ToArray();
+        }
     }
 
     [System.Serializable]
@@ -66,5 +98,13 @@
         public string channelId;
         public int joinCount;
         public int joinMax;
+
+        /// <summary>
+        /// Places still free; zero when the channel is at or over its cap.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return System.Math.Max(0, joinMax - joinCount); }
+        }
     }
 }
